A ProgressNotification instance knows its range but not how far the operation has got, so code that only knows how much work it has just finished must carry the running total itself. Let such code report progress relative to the last reported value. The result must stay within the instance's range, and cancel requests must still come back. Existing absolute reporting must keep working unchanged.

An instance stores only _min and _max. DoProgress takes an absolute value from its caller and does not record it on the instance, so the position is gone once the call returns. That suits a single loop with an index. It is awkward when one instance is handed through several methods that each do part of the work, because each of them needs the running total as well as the instance. Callers build instances with the range 0 to 100 and keep them in fields, so sharing one across methods is a realistic use.

I want the instance to remember the last value and offer ProgressStep, which adds an amount to it. The alternative is to leave the total with the caller, perhaps with a helper that converts an item index and a count into the range. That does not help here, since the index and the count would have to travel through the same methods. I record the value in DoProgress rather than in ProgressStep, because absolute and relative reports can then be mixed: a step always continues from whatever was reported last. The constructor sets the remembered value to min, so a step also works before any start call.

Take the range 0 to 100 with 90 as the last value and a further 25 units of work done. Today the caller adds these itself and passes 115 to DoProgress, unless it also remembers the upper limit. With the new method, ProgressStep(25) computes 115, limits it to 100 and passes 100 on. With 40 as the last value, the same step passes 65. The limit matters because the receiver copies the value into a progress bar whose minimum and maximum come from the same range. A negative step moves back, but not below _min. Absolute calls are not limited, so they still pass exactly the value they are given.

The value has to be stored before the check for a NewProgressEvent subscriber. Otherwise steps taken while nobody listens would be lost, and a handler attached later would see a position that is too low. Storing it there also means that a formatting error or a throwing handler, which DoProgress swallows, does not hold back the next step. A new start call overwrites the remembered value, so a reused instance begins again from the value given there. Fractional steps can accumulate rounding error and stop just short of _max, so an operation should still finish with ProgressEnd.

A test should attach a handler and check that a start at 40 followed by a step of 25 reports 65, and that a step of 25 after 90 reports 100. It should also take a step before the handler is attached and check that the next one includes it. Finally, ProgressStep should return false when the handler sets Cancel, because it returns the result of DoProgress directly.

@@ -138,11 +138,17 @@
         /// </summary>
         private float _min=0;
         private float _max=100;
+        /// <summary>
+        /// The value reported last by this instance, or the minimum before the first report.
+        /// ProgressStep continues from here.
+        /// </summary>
+        private float _value=0;
 
         public ProgressNotification(float min=0, float max=100)
         {
             _min = min;
             _max = max;
+            _value = min;
         }
 
 
@@ -170,6 +176,26 @@
         public bool ProgressEnd(string text, float value, params string[] parameters)
         {
             return DoProgress(text, value, ProgressNotificationProgress.End, parameters);
+        }
+
+
+        /// <summary>
+        /// Moves on by the given amount from the value reported last and stays within the range.
+        /// For example, in the range 0 to 100, a step of 25 after the value 90 reports 100.
+        /// </summary>
+        public bool ProgressStep(float step)
+        {
+            return ProgressStep("", step);
+        }
+        public bool ProgressStep(string text, float step, params string[] parameters)
+        {
+            float value = _value + step;
+            if (value > _max)
+                value = _max;
+            if (value < _min)
+                value = _min;
+
+            return DoProgress(text, value, ProgressNotificationProgress.Progress, parameters);
         }
 
 
@@ -180,6 +206,10 @@
             // because the catch swallows the error. It becomes false only when a handler sets
             // Cancel.
             bool result = true;
+
+            // Remembered even without a subscriber, so that one attached later sees the real
+            // position.
+            _value = value;
 
             if (NewProgressEvent != null)
             {
